In GraphicsData.Load, nearly every texture that lives in a subfolder of Textures spells out the whole path by hand: the Textures root, the subfolder, the separators and the file name. This is repeated over some fifty lines, for the surfaces, the placement overlays, the building symbols, the tutorial pages, the menu entries, the classification labels and the unit-property icons. A slip in any one prefix goes unnoticed until that asset fails to load, and moving the content root means touching every line. Only the folder and file name should vary per line. The asset names, the load order and the getters must stay as they are.

Load is a long run of assignments. Each texture from a subfolder is read with contentManager.Load<Texture2D> and a verbatim string such as @"Textures\Tutorial\Instruction8a" or @"Textures\Classification\cpu3". For these lines, the part that carries information is the subfolder and the asset name. The leading Textures segment and the two backslashes are the same every time, yet they are typed again on every line.

That repetition is the weakness. The content root is written about fifty times in the subfolder loads alone. The path separator is written twice per line. The tutorial block has seventeen near-identical lines that differ only in the suffix after Instruction. A typo such as a missing backslash still compiles, and it only shows up at runtime as a ContentLoadException. The comment at the top of Load explains what happens then: every field after the failing one stays null. So a small slip in one prefix silently empties a large part of the class.

I want one place that knows how a subfolder texture path is built. Then each line names only what differs: the folder and the asset. I will add a private static helper in the class, next to Load. It takes the ContentManager, a folder name and an asset name, and it returns contentManager.Load<Texture2D> of @"Textures\" + folder + @"\" + name. The ContentManager parameter uses the fully qualified type name, the same way Load's own parameter does, so no new using directive is needed. It is static because it touches no field. Load passes its own contentManager through, so the class gains no stored reference to the content manager.

The strings reaching ContentManager must be identical to today's. Take "Tutorial" and "Instruction8a": the helper produces "Textures\" + "Tutorial" + "\" + "Instruction8a", which is Textures\Tutorial\Instruction8a, the same string the instruction8a line uses now. For exitm, "Menu" and "Exit" give Textures\Menu\Exit, exactly as before. Names with dots, such as "Surface1_Shaded.1" or "MenuSymbolBarracksAlpha.1", are passed through untouched, so the .1 suffix survives. ContentManager caches by asset name, so identical names also mean identical caching. A second Load on the same manager still returns the same instances for these fields.

The order of loading must not change either. The partial-failure behaviour depends on it: whatever comes before a missing asset is set, and whatever comes after is null. I will convert each line in place and keep its position. Surface1 through Surface6 still go to freeField, sand, mud, ruins, wood and street in that order, and the comment stating that mapping stays true. The keyboardScreen line between the menu block and the classification block stays a direct load of Textures\Keyboard. The comment warning that it differs from Textures\Menu\Keyboard two lines up is still accurate, because the keyboard line still loads that Menu asset, only through the helper.

The conversion covers the Surface, PlaceInfo, MenuSymbol, Tutorial, Menu, Classification and UnitProperties groups. These are all the textures that sit exactly one folder below Textures. The textures at the Textures root stay direct calls: Selection1x1, WhitePixel, WhiteAlphaPixel, Blood, MainBackground, CreditsBackground, setground, MenuPad and Keyboard. Passing an empty folder to the helper would produce Textures\\Blood with a doubled separator. That is a different asset name, and it is exactly the kind of silent mismatch I am trying to remove. A second overload for root assets would only save a few lines and add a second path rule, so I leave them as they are.

I also considered folding the TextureAnimation constructions into a similar helper, since all but the cursor pass 1 and 40. I am keeping them out of this change. TextureAnimation receives a base path and probably appends frame suffixes itself, so its path rule is not the same as a plain texture load. The cursor is deliberately different as well, and both the field comment and the Load comment warn about that. Mixing a second helper in here would blur a change whose point is that every subfolder texture path is built one way.

Another option the code invites is a local string per folder, such as a prefix variable for Tutorial, concatenated on each line. That still leaves the separator logic spread out. It would also need a new local for every group, and a natural name like tutorial would collide in reading with the tutorial field. Arrays or loops over the instruction pages are also out. Each page has its own field and its own public getter, such as Instruction9c, and callers probably use those names directly. The fields and getters must stay exactly as they are.

One comment needs to change. The closing comment above the selectionEffect load says that calling Load again returns cached instances "for the direct Load calls". After this change, many textures are no longer loaded by a direct call in Load. They go through the helper, which still calls contentManager.Load. I will reword that sentence so it clearly includes textures loaded through the folder helper, since caching still applies to them. The other comments describe asset names, folders and order, not the syntax of the call, so they remain true. One example is the MenuSymbol comment, which says the names are MenuSymbol, then the building, then Alpha.1.

The helper assumes its folder argument has no leading or trailing backslash. If a later caller passes "Tutorial\", the result is Textures\Tutorial\\Instruction1, which would not load. I will state that assumption in the helper's doc comment. Every call I am writing passes a bare folder name such as "Surface" or "Classification". Nested folders are not needed today, since every converted group is exactly one level deep.

Nothing callers see changes. Every public getter still returns the same field, and each field is still filled from the same asset. GraphicsData is still constructed empty and filled by Load. Code that draws graphicsData.CPU2, graphicsData.Exitm, graphicsData.FreeField or graphicsData.Continuem gets the same textures as before, and the time-based getters are untouched. The new member is private, so nothing outside the class can come to depend on it.

A useful test would run Load against a ContentManager stand-in that records every requested asset name, and compare that sequence with today's. It should pin down the exact strings for a sample from each group: Textures\Surface\Surface1_Shaded.1, Textures\PlaceInfo\placeableNot, Textures\MenuSymbol\MineAlpha.1, Textures\Tutorial\Instruction9d, Textures\Menu\Continue, Textures\Classification\Player4 and Textures\UnitProperties\symSpeed. It should also pin down the full order, so that any reordering of the converted lines fails at once. A second case should make one asset name throw and check that the fields before it are set and the fields after it are null, as before.

In the end Load reads as a list of folder and asset pairs. A misspelled prefix can no longer hide in one line among fifty. Moving the textures root, if that ever happens, is one string in one method for the subfolder textures.

@@ -354,16 +354,16 @@
             // directory, without a file extension. A missing asset throws a ContentLoadException,
             // which leaves the fields assigned before it set and every later field still null.
             // Surface1 to Surface6 map in order to freeField, sand, mud, ruins, wood and street.
-            freeField            = contentManager.Load<Texture2D>(@"Textures\Surface\Surface1_Shaded.1");
-            sand                 = contentManager.Load<Texture2D>(@"Textures\Surface\Surface2_Shaded.1");
-            mud                  = contentManager.Load<Texture2D>(@"Textures\Surface\Surface3_Shaded.1");
-            ruins                = contentManager.Load<Texture2D>(@"Textures\Surface\Surface4_Shaded.1");
-            wood                 = contentManager.Load<Texture2D>(@"Textures\Surface\Surface5_Shaded.1");
-            street               = contentManager.Load<Texture2D>(@"Textures\Surface\Surface6_Shaded.1");
+            freeField            = LoadTexture(contentManager, "Surface", "Surface1_Shaded.1");
+            sand                 = LoadTexture(contentManager, "Surface", "Surface2_Shaded.1");
+            mud                  = LoadTexture(contentManager, "Surface", "Surface3_Shaded.1");
+            ruins                = LoadTexture(contentManager, "Surface", "Surface4_Shaded.1");
+            wood                 = LoadTexture(contentManager, "Surface", "Surface5_Shaded.1");
+            street               = LoadTexture(contentManager, "Surface", "Surface6_Shaded.1");
 
             // These two PlaceInfo overlays are the only images behind Placeable and PlaceAbleNot.
-            placeable            = contentManager.Load<Texture2D>(@"Textures\PlaceInfo\placeable");
-            placeableNot         = contentManager.Load<Texture2D>(@"Textures\PlaceInfo\placeableNot");
+            placeable            = LoadTexture(contentManager, "PlaceInfo", "placeable");
+            placeableNot         = LoadTexture(contentManager, "PlaceInfo", "placeableNot");
 
             // Loads the selection frame and two one-pixel textures. A single white pixel can be
             // stretched and tinted by a sprite batch to draw filled rectangles or lines without
@@ -374,17 +374,17 @@
 
             // Each symbol asset name is MenuSymbol, then the building name, then Alpha.1. The five
             // loads below repeat the building names without the MenuSymbol prefix.
-            barracksSymbolAlpha  = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MenuSymbolBarracksAlpha.1");
-            archerySymbolAlpha   = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MenuSymbolArcheryAlpha.1");
-            stableSymbolAlpha    = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MenuSymbolStableAlpha.1");
-            towerSymbolAlpha     = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MenuSymbolTowerAlpha.1");
-            mineSymbolAlpha      = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MenuSymbolMineAlpha.1");
-
-            barracksAlpha        = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\BarracksAlpha.1");
-            archeryAlpha         = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\ArcheryAlpha.1");
-            stableAlpha          = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\StableAlpha.1");
-            towerAlpha           = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\TowerAlpha.1");
-            mineAlpha            = contentManager.Load<Texture2D>(@"Textures\MenuSymbol\MineAlpha.1");
+            barracksSymbolAlpha  = LoadTexture(contentManager, "MenuSymbol", "MenuSymbolBarracksAlpha.1");
+            archerySymbolAlpha   = LoadTexture(contentManager, "MenuSymbol", "MenuSymbolArcheryAlpha.1");
+            stableSymbolAlpha    = LoadTexture(contentManager, "MenuSymbol", "MenuSymbolStableAlpha.1");
+            towerSymbolAlpha     = LoadTexture(contentManager, "MenuSymbol", "MenuSymbolTowerAlpha.1");
+            mineSymbolAlpha      = LoadTexture(contentManager, "MenuSymbol", "MenuSymbolMineAlpha.1");
+
+            barracksAlpha        = LoadTexture(contentManager, "MenuSymbol", "BarracksAlpha.1");
+            archeryAlpha         = LoadTexture(contentManager, "MenuSymbol", "ArcheryAlpha.1");
+            stableAlpha          = LoadTexture(contentManager, "MenuSymbol", "StableAlpha.1");
+            towerAlpha           = LoadTexture(contentManager, "MenuSymbol", "TowerAlpha.1");
+            mineAlpha            = LoadTexture(contentManager, "MenuSymbol", "MineAlpha.1");
 
             // Blood is a single static texture, unlike the animated attack effects loaded further
             // down.
@@ -396,51 +396,51 @@
             creditsBackground    = contentManager.Load<Texture2D>(@"Textures\CreditsBackground");
             subMenuBackground    = contentManager.Load<Texture2D>(@"Textures\setground");
 
-            instruction1         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction1");
-            instruction2         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction2");
-            instruction3         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction3");
-            instruction4         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction4");
-            instruction5         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction5");
-            instruction6         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction6");
-            instruction7         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction7");
-            instruction8         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction8");
-            instruction8a        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction8a");
-            instruction9         = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction9");
-            instruction9a        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction9a");
-            instruction9b        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction9b");
-            instruction9c        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction9c");
-            instruction9d        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction9d");
-            instruction10        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction10");
-            instruction11        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction11");
-            instruction12        = contentManager.Load<Texture2D>(@"Textures\Tutorial\Instruction12");
+            instruction1         = LoadTexture(contentManager, "Tutorial", "Instruction1");
+            instruction2         = LoadTexture(contentManager, "Tutorial", "Instruction2");
+            instruction3         = LoadTexture(contentManager, "Tutorial", "Instruction3");
+            instruction4         = LoadTexture(contentManager, "Tutorial", "Instruction4");
+            instruction5         = LoadTexture(contentManager, "Tutorial", "Instruction5");
+            instruction6         = LoadTexture(contentManager, "Tutorial", "Instruction6");
+            instruction7         = LoadTexture(contentManager, "Tutorial", "Instruction7");
+            instruction8         = LoadTexture(contentManager, "Tutorial", "Instruction8");
+            instruction8a        = LoadTexture(contentManager, "Tutorial", "Instruction8a");
+            instruction9         = LoadTexture(contentManager, "Tutorial", "Instruction9");
+            instruction9a        = LoadTexture(contentManager, "Tutorial", "Instruction9a");
+            instruction9b        = LoadTexture(contentManager, "Tutorial", "Instruction9b");
+            instruction9c        = LoadTexture(contentManager, "Tutorial", "Instruction9c");
+            instruction9d        = LoadTexture(contentManager, "Tutorial", "Instruction9d");
+            instruction10        = LoadTexture(contentManager, "Tutorial", "Instruction10");
+            instruction11        = LoadTexture(contentManager, "Tutorial", "Instruction11");
+            instruction12        = LoadTexture(contentManager, "Tutorial", "Instruction12");
             // MenuPad feeds mainMenuInstruction, the one instruction image taken from outside the
             // Tutorial folder.
             mainMenuInstruction  = contentManager.Load<Texture2D>(@"Textures\MenuPad");
 
-            start                = contentManager.Load<Texture2D>(@"Textures\Menu\Start");
-            continuem            = contentManager.Load<Texture2D>(@"Textures\Menu\Continue");
-            setLevel             = contentManager.Load<Texture2D>(@"Textures\Menu\SetLevel");
-            keyboard             = contentManager.Load<Texture2D>(@"Textures\Menu\Keyboard");
-            tutorial             = contentManager.Load<Texture2D>(@"Textures\Menu\Tutorial");
-            credits              = contentManager.Load<Texture2D>(@"Textures\Menu\Credits");
-            exitm                = contentManager.Load<Texture2D>(@"Textures\Menu\Exit");
+            start                = LoadTexture(contentManager, "Menu", "Start");
+            continuem            = LoadTexture(contentManager, "Menu", "Continue");
+            setLevel             = LoadTexture(contentManager, "Menu", "SetLevel");
+            keyboard             = LoadTexture(contentManager, "Menu", "Keyboard");
+            tutorial             = LoadTexture(contentManager, "Menu", "Tutorial");
+            credits              = LoadTexture(contentManager, "Menu", "Credits");
+            exitm                = LoadTexture(contentManager, "Menu", "Exit");
             // Textures\Keyboard is a different asset from Textures\Menu\Keyboard two lines up, so
             // the two must not be swapped when renaming content.
             keyboardScreen       = contentManager.Load<Texture2D>(@"Textures\Keyboard");
-            classification       = contentManager.Load<Texture2D>(@"Textures\Classification\Classification");
-            player1              = contentManager.Load<Texture2D>(@"Textures\Classification\Player1");
-            player2              = contentManager.Load<Texture2D>(@"Textures\Classification\Player2");
-            player3              = contentManager.Load<Texture2D>(@"Textures\Classification\Player3");
-            player4              = contentManager.Load<Texture2D>(@"Textures\Classification\Player4");
-            cpu2                 = contentManager.Load<Texture2D>(@"Textures\Classification\cpu2");
-            cpu3                 = contentManager.Load<Texture2D>(@"Textures\Classification\cpu3");
-            cpu4                 = contentManager.Load<Texture2D>(@"Textures\Classification\cpu4");
+            classification       = LoadTexture(contentManager, "Classification", "Classification");
+            player1              = LoadTexture(contentManager, "Classification", "Player1");
+            player2              = LoadTexture(contentManager, "Classification", "Player2");
+            player3              = LoadTexture(contentManager, "Classification", "Player3");
+            player4              = LoadTexture(contentManager, "Classification", "Player4");
+            cpu2                 = LoadTexture(contentManager, "Classification", "cpu2");
+            cpu3                 = LoadTexture(contentManager, "Classification", "cpu3");
+            cpu4                 = LoadTexture(contentManager, "Classification", "cpu4");
 
             // The unit-property icons are chosen here: fire for the archer, strength for the
             // warrior and speed for the cavalry.
-            symbolArcher         = contentManager.Load<Texture2D>(@"Textures\UnitProperties\symFire");
-            symbolWarrior        = contentManager.Load<Texture2D>(@"Textures\UnitProperties\symStrength");
-            symbolCavalry        = contentManager.Load<Texture2D>(@"Textures\UnitProperties\symSpeed");
+            symbolArcher         = LoadTexture(contentManager, "UnitProperties", "symFire");
+            symbolWarrior        = LoadTexture(contentManager, "UnitProperties", "symStrength");
+            symbolCavalry        = LoadTexture(contentManager, "UnitProperties", "symSpeed");
 
             // Each animation receives the ContentManager, a base asset path and three numbers
             // passed straight to TextureAnimation. All except the cursor pass 1 and 40, and only
@@ -473,8 +473,20 @@
 
             // Loaded last, and the asset must have been built as an Effect for this typed Load to
             // succeed. Calling Load again on the same ContentManager returns the cached instances
-            // for the direct Load calls, because the manager keeps one instance per asset name.
+            // for every asset read through contentManager.Load, including the folder textures read
+            // through LoadTexture, because the manager keeps one instance per asset name.
             selectionEffect      = contentManager.Load<Effect>(@"Shader\Selection");
+        }
+
+        ///<summary>
+        /// Loads a texture from a subfolder of the Textures content folder.
+        ///</summary>
+        ///<param name="contentManager">Der ContentManger</param>
+        ///<param name="folder">Subfolder directly below Textures, without leading or trailing backslash</param>
+        ///<param name="name">Asset name inside that folder, without file extension</param>
+        private static Texture2D LoadTexture(Microsoft.Xna.Framework.Content.ContentManager contentManager, string folder, string name)
+        {
+            return contentManager.Load<Texture2D>(@"Textures\" + folder + @"\" + name);
         }
         #endregion
     }
